Every fact about an edit to a direct cost schedule item declares its own item, and often its own earlier value, so the facts have only the project in common. Code that just needs to know which item was touched must name each fact type in turn, and a new fact means copying the same declarations again. Any fact that holds the item itself should let that item be read in one common way, and the repeated declarations should be gone. Existing constructors, property names, types and setter access must stay as they are for current callers.

The facts here are small carriers. Each takes a project id, hands it to ProjectRelatedFact, and stores an item and usually the value a field held before the edit. The trouble is that every class declares these for itself. DirectCostScheduleItemBoldChanged, DirectCostScheduleItemDescriptionChanged and DirectCostScheduleItemEstimatedQuantityChanged are the same class apart from the name and the type of PreviousValue, yet the only type they share is ProjectRelatedFact, which knows nothing of an item.

That matters to anything that wants to react to an edit regardless of which field it touched. Many handlers go straight to fact.Item.Id, so the item is what readers mostly want. With the present types, code holding a ProjectRelatedFact has to test for each concrete class before it can reach Item, and it silently misses any fact added later. Copying the two properties by hand also invites small differences, and some have already crept in.

The differences are worth sorting before I choose a shape. Fifteen facts hold the item. Twelve of them expose Item as IDirectCostScheduleItem with a public setter. DirectCostScheduleItemDurationChanged and DirectCostScheduleItemDurationTypeChanged expose the same type but with a private setter. DirectCostScheduleItemHighlightChanged takes an IDirectCostScheduleItem in its constructor but exposes it as the broader ICostScheduleItem.

A single base class with one Item property is the obvious move, but it cannot fit all three groups. If it has a public setter, the duration facts become writable from outside, which loosens something they deliberately restrict. If it has a private setter, any code that assigns Item on the other twelve stops compiling. I have no reason to break either promise for the sake of a tidier hierarchy.

So I separate reading from storing. A small interface, IDirectCostScheduleItemEdit, offers Item with a getter only, and all fifteen facts implement it. An abstract DirectCostScheduleItemEdit implements it with the public setter and serves the twelve that already work that way. The duration facts simply name the interface after ProjectRelatedFact, because a public getter with a private setter already satisfies a read-only interface member. Their bodies need no work at all.

For the earlier value I add a second abstract class, DirectCostScheduleItemValueEdit, generic in the value type. Eight facts fit it: the anticipated total, bold, cost estimate, description, direct percentage, estimated quantity, exclusion and formula facts. Each closes the type argument with exactly the type its property has now, such as decimal?, Guid? or string, so a reader of PreviousValue gets the same static type as before. A non-generic base would have to hold an object, which would box the values and force casts on handlers.

Four facts stop at the plain item base. The cost estimate reset and the page break fact have no earlier value, and I don't want to give them a property that is never filled. DirectCostScheduleItemDirectAllocatedToChanged carries the id of the allocation target, not a previous value. DirectCostScheduleItemAnticipatedValuesChanged does hold old values, but under the names AnticipatedValue and AnticipatedValueType, and as a pair. Forcing that pair into a single PreviousValue would either rename members or store the same thing twice.

The highlight fact is the awkward one. Narrowing its Item to IDirectCostScheduleItem would read better, but anyone who assigns a plain ICostScheduleItem to it would no longer compile. I keep the public property as it is and implement the interface member explicitly, returning Item as an IDirectCostScheduleItem. I use the as operator instead of a cast because the public setter allows an item of another kind. A reader then gets null instead of an exception from a property getter.

Null is already a possible answer on every one of these facts, since no constructor checks the item, so the highlight fact adds no new case for readers. The interface comment should say so plainly. I also leave the absence of checks alone: rejecting null in the new bases would turn constructions that succeed now into failures, and that is a separate decision.

Take a bold fact built with some item and a previousValue of true. At present Item returns that item and PreviousValue returns true, but a method that receives the fact as a ProjectRelatedFact can reach neither without naming the bold class. Afterwards both properties return the same things, and the same method can test for IDirectCostScheduleItemEdit and read the item from it. The constructor still takes the same three arguments in the same order.

Now take a highlight fact built with a direct item and a null previous colour. Its public Item returns the item typed as ICostScheduleItem and its PreviousValue returns null, both now and later. Read through the interface, it gives the same instance typed as IDirectCostScheduleItem. If someone then sets the public Item to an item that is not a direct one, the public property returns that item and the interface returns null.

Callers should notice nothing. DirectCostScheduleItem raises the anticipated values, duration and bold facts with the arguments their constructors keep, and the update service does the same for the reset. The formula fact needs particular care: its optional isSummation parameter must keep its default of false, and IsSummationFormula must keep its private setter. The eligibility fact is raised with an item id instead of an item, so it cannot honestly implement the interface and stays out.

One thing I still have to check is how facts reach their handlers. Handlers such as the exclusion one implement IHandle of a concrete fact type, so dispatch probably goes by that type and two abstract classes in between make no difference. If some code inspects only the properties declared directly on a fact, it would stop finding Item on the twelve, since they now inherit it. I think that unlikely, but it is worth a search before this goes in.

Tests should pin the shared reading and the differences I am preserving. One builds each of the fifteen facts and asserts that the interface returns the very instance passed in. Another checks the eight earlier values, including a null decimal?. A third reassigns the highlight item to a non-direct one and expects null through the interface. A reflection check that the duration setters are still private guards against someone later moving those two onto the writable base. The comments also need attention: the file header, the anticipated total constructor and the highlight property all describe storage or access that works a little differently afterwards.

@@ -1,8 +1,9 @@
 /*
- * Defines one fact class for each kind of edit to a direct cost schedule item. Each fact is built
- * from the project id, which it hands to the ProjectRelatedFact base, plus the edited item or its
- * id, and usually the value the field held before the edit. Nothing here raises or handles the
- * facts: every constructor only copies its arguments into properties, without checks. Item is a
+ * Defines one fact class for each kind of edit to a direct cost schedule item, after the interface
+ * and the two base classes they share. Each fact is built from the project id, which ends up in the
+ * ProjectRelatedFact base, plus the edited item or its id, and usually the value the field held
+ * before the edit. Nothing here raises or handles the facts: every constructor only hands its
+ * arguments on or copies them into properties, without checks. Item is a
  * reference to the item, not a snapshot, so the prior state survives only in PreviousValue or the
  * other value fields. Most properties have public setters; the two duration facts and
  * IsSummationFormula are written only in their constructors.
@@ -15,35 +16,61 @@
 
 namespace Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Direct {
     /// <summary>
+    /// Implemented by every fact in this file that holds the edited item itself, so a reader that
+    /// only needs the item can treat those facts alike. Item may be null, because no constructor
+    /// checks it.
+    /// </summary>
+    public interface IDirectCostScheduleItemEdit {
+        IDirectCostScheduleItem Item { get; }
+    }
+
+    /// <summary>
+    /// Base for the facts whose direct item has a public setter. The duration facts implement only
+    /// the interface, because they write Item in their constructors alone.
+    /// </summary>
+    public abstract class DirectCostScheduleItemEdit : ProjectRelatedFact, IDirectCostScheduleItemEdit {
+        protected DirectCostScheduleItemEdit(Guid projectId, IDirectCostScheduleItem item) : base(projectId) {
+            Item = item;
+        }
+
+        public IDirectCostScheduleItem Item { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the one value the edited field held before the edit. TValue is the type of that field,
+    /// nullable where the field could be empty.
+    /// </summary>
+    public abstract class DirectCostScheduleItemValueEdit<TValue> : DirectCostScheduleItemEdit {
+        protected DirectCostScheduleItemValueEdit(Guid projectId, IDirectCostScheduleItem item, TValue previousValue) : base(projectId, item) {
+            PreviousValue = previousValue;
+        }
+
+        public TValue PreviousValue { get; set; }
+    }
+
+    /// <summary>
     /// PreviousValue is a nullable decimal, so the earlier total may arrive as null when the item
     /// had none.
     /// </summary>
-    public class DirectCostScheduleItemAnticipatedTotalChanged : ProjectRelatedFact {
-        /// <summary>
-        /// Passes projectId to the base and stores the remaining arguments unchecked, so a null
-        /// item is kept as given.
-        /// </summary>
-        public DirectCostScheduleItemAnticipatedTotalChanged(Guid projectId, IDirectCostScheduleItem item, decimal? previousValue) : base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
+    public class DirectCostScheduleItemAnticipatedTotalChanged : DirectCostScheduleItemValueEdit<decimal?> {
+        /// <summary>
+        /// Passes every argument to the base, which stores the item and the value unchecked, so a
+        /// null item is kept as given.
+        /// </summary>
+        public DirectCostScheduleItemAnticipatedTotalChanged(Guid projectId, IDirectCostScheduleItem item, decimal? previousValue) : base(projectId, item, previousValue) {
+        }
     }
 
     /// <summary>
     /// AnticipatedValue and its type are the values before the edit, despite the property names.
     /// Value and type travel together so a handler can read them as one pair.
     /// </summary>
-    public class DirectCostScheduleItemAnticipatedValuesChanged : ProjectRelatedFact {
-        public DirectCostScheduleItemAnticipatedValuesChanged(Guid projectId, IDirectCostScheduleItem item, decimal? anticipatedValue, AnticipatedValueType anticipatedValueType) : base(projectId) {
-            Item = item;
+    public class DirectCostScheduleItemAnticipatedValuesChanged : DirectCostScheduleItemEdit {
+        public DirectCostScheduleItemAnticipatedValuesChanged(Guid projectId, IDirectCostScheduleItem item, decimal? anticipatedValue, AnticipatedValueType anticipatedValueType) : base(projectId, item) {
             AnticipatedValue = anticipatedValue;
             AnticipatedValueType = anticipatedValueType;
         }
 
-        public IDirectCostScheduleItem Item { get; set; }
         public decimal? AnticipatedValue { get; set; }
         /// <summary>
         /// AnticipatedValueType is not nullable, so a type is always recorded, even when
@@ -52,66 +79,46 @@
         public AnticipatedValueType AnticipatedValueType { get; set; }
     }
 
-    public class DirectCostScheduleItemBoldChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemBoldChanged(Guid projectId, IDirectCostScheduleItem item, bool previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public bool PreviousValue { get; set; }
+    public class DirectCostScheduleItemBoldChanged: DirectCostScheduleItemValueEdit<bool> {
+        public DirectCostScheduleItemBoldChanged(Guid projectId, IDirectCostScheduleItem item, bool previousValue): base(projectId, item, previousValue) {
+        }
     }
 
     /// <summary>
     /// PreviousValue is the estimate id the item held before the change, or null when there was
     /// none.
     /// </summary>
-    public class DirectCostScheduleItemCostEstimateChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemCostEstimateChanged(Guid projectId, IDirectCostScheduleItem item, Guid? previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public Guid? PreviousValue { get; set; }
+    public class DirectCostScheduleItemCostEstimateChanged: DirectCostScheduleItemValueEdit<Guid?> {
+        public DirectCostScheduleItemCostEstimateChanged(Guid projectId, IDirectCostScheduleItem item, Guid? previousValue): base(projectId, item, previousValue) {
+        }
     }
 
     /// <summary>
     /// Carries only the item, with no earlier estimate id, so a handler cannot learn from this fact
     /// which estimate the item had before.
     /// </summary>
-    public class DirectCostScheduleItemCostEstimateReset: ProjectRelatedFact {
-        public DirectCostScheduleItemCostEstimateReset(Guid projectId, IDirectCostScheduleItem item): base(projectId) {
-            Item = item;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
+    public class DirectCostScheduleItemCostEstimateReset: DirectCostScheduleItemEdit {
+        public DirectCostScheduleItemCostEstimateReset(Guid projectId, IDirectCostScheduleItem item): base(projectId, item) {
+        }
     }
 
     /// <summary>
     /// PreviousValue is stored as passed and may be null or empty; nothing here checks it.
     /// </summary>
-    public class DirectCostScheduleItemDescriptionChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemDescriptionChanged(Guid projectId, IDirectCostScheduleItem item, string previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public string PreviousValue { get; set; }
+    public class DirectCostScheduleItemDescriptionChanged: DirectCostScheduleItemValueEdit<string> {
+        public DirectCostScheduleItemDescriptionChanged(Guid projectId, IDirectCostScheduleItem item, string previousValue): base(projectId, item, previousValue) {
+        }
     }
 
     /// <summary>
     /// Carries a direct item id in place of a previous value; the id is non-nullable, so one is
     /// always present.
     /// </summary>
-    public class DirectCostScheduleItemDirectAllocatedToChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemDirectAllocatedToChanged(Guid projectId, IDirectCostScheduleItem item, Guid allocatedDirectItemId): base(projectId) {
-            Item = item;
+    public class DirectCostScheduleItemDirectAllocatedToChanged: DirectCostScheduleItemEdit {
+        public DirectCostScheduleItemDirectAllocatedToChanged(Guid projectId, IDirectCostScheduleItem item, Guid allocatedDirectItemId): base(projectId, item) {
             AllocatedDirectItemId = allocatedDirectItemId;
         }
 
-        public IDirectCostScheduleItem Item { get; set; }
         public Guid AllocatedDirectItemId { get; set; }
     }
 
@@ -119,19 +126,15 @@
     /// Pairs the allocation target with the old percentage, so the earlier value belongs to that
     /// one target id and not to the item as a whole.
     /// </summary>
-    public class DirectCostScheduleItemDirectPercentageAllocatedChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemDirectPercentageAllocatedChanged(Guid projectId, IDirectCostScheduleItem item, Guid allocatedToDirectItemId, decimal? previousValue): base(projectId) {
-            Item = item;
+    public class DirectCostScheduleItemDirectPercentageAllocatedChanged: DirectCostScheduleItemValueEdit<decimal?> {
+        public DirectCostScheduleItemDirectPercentageAllocatedChanged(Guid projectId, IDirectCostScheduleItem item, Guid allocatedToDirectItemId, decimal? previousValue): base(projectId, item, previousValue) {
             AllocatedToDirectItemId = allocatedToDirectItemId;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
+        }
+
         public Guid AllocatedToDirectItemId { get; set; }
-        public decimal? PreviousValue { get; set; }
-    }
-
-    public class DirectCostScheduleItemDurationChanged : ProjectRelatedFact
+    }
+
+    public class DirectCostScheduleItemDurationChanged : ProjectRelatedFact, IDirectCostScheduleItemEdit
     {
         public DirectCostScheduleItemDurationChanged(Guid projectId, IDirectCostScheduleItem item, decimal? previousValue)
             : base(projectId)
@@ -148,7 +151,7 @@
     /// PreviousValue is a DurationPeriodLength enum value, so unlike the duration amount fact above
     /// it can never be null.
     /// </summary>
-    public class DirectCostScheduleItemDurationTypeChanged : ProjectRelatedFact
+    public class DirectCostScheduleItemDurationTypeChanged : ProjectRelatedFact, IDirectCostScheduleItemEdit
     {
         public DirectCostScheduleItemDurationTypeChanged(Guid projectId, IDirectCostScheduleItem item, DurationPeriodLength previousValue)
             : base(projectId)
@@ -161,53 +164,37 @@
         public DurationPeriodLength PreviousValue { get; private set; }
     }
 
-    public class DirectCostScheduleItemEstimatedQuantityChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemEstimatedQuantityChanged(Guid projectId, IDirectCostScheduleItem item, decimal? previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public decimal? PreviousValue { get; set; }
-    }
-
-    public class DirectCostScheduleItemExcludeFromProjectChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemExcludeFromProjectChanged(Guid projectId, IDirectCostScheduleItem item, bool previousValue): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
-        }
-
-        public IDirectCostScheduleItem Item { get; set; }
-        public bool PreviousValue { get; set; }
-    }
-
-    public class DirectCostScheduleItemFormulaChanged: ProjectRelatedFact {
+    public class DirectCostScheduleItemEstimatedQuantityChanged: DirectCostScheduleItemValueEdit<decimal?> {
+        public DirectCostScheduleItemEstimatedQuantityChanged(Guid projectId, IDirectCostScheduleItem item, decimal? previousValue): base(projectId, item, previousValue) {
+        }
+    }
+
+    public class DirectCostScheduleItemExcludeFromProjectChanged: DirectCostScheduleItemValueEdit<bool> {
+        public DirectCostScheduleItemExcludeFromProjectChanged(Guid projectId, IDirectCostScheduleItem item, bool previousValue): base(projectId, item, previousValue) {
+        }
+    }
+
+    public class DirectCostScheduleItemFormulaChanged: DirectCostScheduleItemValueEdit<string> {
         /// <summary>
         /// isSummation defaults to false, so a caller that omits it produces a fact whose
         /// IsSummationFormula reads false.
         /// </summary>
-        public DirectCostScheduleItemFormulaChanged(Guid projectId, IDirectCostScheduleItem item, string previousValue, bool isSummation = false): base(projectId) {
-            Item = item;
-            PreviousValue = previousValue;
+        public DirectCostScheduleItemFormulaChanged(Guid projectId, IDirectCostScheduleItem item, string previousValue, bool isSummation = false): base(projectId, item, previousValue) {
             IsSummationFormula = isSummation;
         }
 
-        public IDirectCostScheduleItem Item { get; set; }
-        public string PreviousValue { get; set; }
         public bool IsSummationFormula { get; private set; }
     }
 
     /// <summary>
     /// Only the item is recorded; no prior page-break flag travels with this fact.
     /// </summary>
-    public class DirectCostScheduleItemHasPreceedingPageBreakChanged: ProjectRelatedFact {
-        public DirectCostScheduleItemHasPreceedingPageBreakChanged(Guid projectId, IDirectCostScheduleItem item): base(projectId) {
-            Item = item;
-        }
-        public IDirectCostScheduleItem Item { get; set; }
-    }
-
-    public class DirectCostScheduleItemHighlightChanged: ProjectRelatedFact {
+    public class DirectCostScheduleItemHasPreceedingPageBreakChanged: DirectCostScheduleItemEdit {
+        public DirectCostScheduleItemHasPreceedingPageBreakChanged(Guid projectId, IDirectCostScheduleItem item): base(projectId, item) {
+        }
+    }
+
+    public class DirectCostScheduleItemHighlightChanged: ProjectRelatedFact, IDirectCostScheduleItemEdit {
         /// <summary>
         /// Color is the WPF System.Windows.Media struct, made nullable so a missing earlier
         /// highlight can be carried as null.
@@ -219,9 +206,19 @@
 
         /// <summary>
         /// Item is typed as the broader ICostScheduleItem even though the constructor accepts
-        /// IDirectCostScheduleItem, so readers see only that interface's members unless they cast.
+        /// IDirectCostScheduleItem, so readers see only that interface's members unless they cast
+        /// or read the fact as an IDirectCostScheduleItemEdit.
         /// </summary>
         public ICostScheduleItem Item { get; set; }
+
+        /// <summary>
+        /// The same item, typed as a direct one. It is null when Item is null or has been set to an
+        /// item that is not a direct one.
+        /// </summary>
+        IDirectCostScheduleItem IDirectCostScheduleItemEdit.Item {
+            get { return Item as IDirectCostScheduleItem; }
+        }
+
         public Color? PreviousValue { get; set; }
     }
 
